The roster and award tests only follow the first, forward path through each screen, so several boundaries go unchecked. Nothing verifies that the roster intro appears only on the first visit. The genre selector's back button is never exercised, and single-genre actors are never checked for a stuck selector. Nothing shows that viewing one actor leaves another actor's posters unseen, or that the voice button follows the actor on show. The award is not tested one actor short of its threshold, or checked to stay on offer after closing. Each of these needs a pinned case.

The roster tests currently open the roster once per save. They click through the intro, open an actor's detail panel, and move forward through genres and actors. The award test checks two states. One completed movie hides the award. Every species completed shows it, and the four actor mounts are checked. Between those two paths sit a number of boundaries that the suite never touches, and each of them is where a regression in the roster or award screens would most likely slip through unnoticed.

The first gap is the roster intro. The first test asserts that `TutorialText.ROSTER_INTRO[0]` is shown and that `Player.Instance.SeenRoster` becomes true, then closes back to the main menu. Nothing reopens the roster in the same save. So if the flag were set but ignored on the next open, every test would still pass. I want the first test to click `rosterButton` again and assert that the intro's `messageField` line is absent. It should also assert that the roster list, with Lion's badge, is there straight away. That test already ends on the main menu with `LionAndFrogUnlocked` loaded, which makes it the natural place.

The second gap is the genre selector. The test clicks `genreSelector/nextButton` on Lion. It then checks that next is not interactable on the last genre. It never checks the first genre's back button, and it never steps backwards. I plan to assert three things. On opening Lion, `genreSelector/previousButton` is disabled and `genreSelector/nextButton` is enabled. After moving to action, previous becomes enabled. Clicking previous brings `PosterComedy-Lion(Clone)` back and disables previous again. I also want stepping back to leave both posters seen, so `SpeciesHasUnseen("Lion")` stays false and `newPosterIcon` does not return. A selector that re-marks or forgets seen state on the way back would show up here. This relies on the selector probably having a `previousButton` child named like its `nextButton`. The `Interactable` helper throws on a missing path, so a wrong name fails loudly rather than passing quietly.

This extra back-and-forth sits right before the panel-level walk. The walk is "click RosterDetailPanel/nextButton" to Frog, then back to Lion, and so on. Those steps assert only `nameField` and Frog's poster, not Lion's genre. Leaving Lion on comedy instead of action therefore changes none of the following assertions.

At the Frog stop the test checks only the name and the scary poster. Frog has exactly one completed genre, so the selector should be stuck both ways. That is the single-genre edge, and nothing covers it today. The voice button is pressed only once, on Lion, at the end of the walk. That cannot tell a voice bound to the current actor apart from one bound to the actor first opened. Pressing `voiceButton` on Frog and expecting "[audio] Voice plays Description_Frog at volume 1.00" in `Debug.history` closes that gap. The later Lion voice assertion is untouched, because Lion's description has not been played before that point.

The Hippo case already asserts that the panel's `previousButton` and `nextButton` are disabled with one page. Hippo also has a single genre, so the same two selector assertions belong there. They are cheap, and they pin the selector in a save where Hippo is the only unlocked actor. The Goldfish case proves the panel opens with no genre and no poster, and that printing is disabled. Goldfish has been marked seen but has completed nothing, so it has nothing unseen. `SpeciesHasUnseen("Goldfish")` should be false and no badge should appear. The voice should still play "Description_Goldfish" even though there is no poster to sit next to. That is the case most likely to break if the voice were ever wired through the current poster.

Cross-actor isolation is the biggest missing piece, and it needs its own test. Every existing detail test opens Lion first. No test shows that opening Frog leaves Lion's posters alone, or that seen state survives closing and reopening the roster. The new test loads `LionAndFrogUnlocked` and opens `Frog/unlockedButton`. It then asserts that `IsMovieSeen("Lion", COMEDY)` is still false, `SpeciesHasUnseen("Lion")` is still true, and the badge is on screen. Next it walks with `RosterDetailPanel/nextButton`, which wraps from Frog to Lion. Arriving there should show `PosterComedy-Lion(Clone)`, mark comedy seen and leave action unseen. This extends the existing rule, "opening the detail … marks that poster seen straight away", to arriving by the panel walk. After closing both the panel and the roster and reopening, Lion should still carry `newPosterIcon` and Frog should not. Only after reopening Lion and moving to action should the badge go.

Take `LionAndFrogUnlocked` as the input. Today, opening Frog is never tried, so Lion's seen state after such a visit is simply unchecked. With the new test, after opening Frog the expected values are `IsMovieSeen("Lion", COMEDY) == false` and `SpeciesHasUnseen("Lion") == true`. After the wrap to Lion, they are `IsMovieSeen("Lion", COMEDY) == true` and `IsMovieSeen("Lion", ACTION) == false`. After reopening the roster, the dump still contains the block "Lion\n      unlockedButton [button]\n        name \"Lion\"\n      newPosterIcon\n". It does not contain Frog's block followed by `newPosterIcon`. Both substrings match the indentation the first test already pins.

For the award, the only negative case is one completed movie. That is far from the threshold, so an off-by-one in the "every actor unlocked" check would go unnoticed. I add a save built from `DataManager.Instance.AllSpecies.Skip(1)`, which is every species but the first, each completing action. In that save the award button must be absent. The `WithInvitation: Invitation (weight 1)` animator line must also be absent, which mirrors how the earned case is detected. I add the same invitation assertion to the one-movie case. `Skip` comes from `System.Linq`, which the file already imports. Its use assumes `AllSpecies` is a generic sequence of `Species`. The existing foreach over it with `Species species` makes that probable.

Consider a threshold check written as "at least all but one" instead of "all". Today, with one completed movie, the award is hidden under both the correct and the faulty rule, so the tests pass either way. In the new one-short save, the faulty rule would show `awardButton` and fail the assertion. The correct rule hides it. That difference is exactly what the boundary case pins.

The award test also ends by closing the award and seeing the main menu. It does not check that the award is still on offer afterwards. Since completing every actor is permanent, the button should remain. Asserting `awardButton` on the main menu after closing documents that viewing the award does not consume it.

I considered folding the repeated "click rosterButton, wait 1, ClickThroughMessages" sequence into a helper. That would be a refactor unrelated to coverage, and the sequence is readable as it stands, so I leave it. I also considered asserting that the old action poster disappears when stepping back to comedy. Destroyed objects may linger until the frame ends, so that check could be flaky. The positive assertion on the comedy poster is enough.

No existing assertion is removed or loosened. Everything new either extends a test at a point where its state is already set up, or lives in the one new test method. Apart from `Skip`, all calls are ones the file already makes in the same way: `GameRun.Do`, `GameRun.Screen`, `Interactable`, the `Player.Instance` queries and `Debug.history`.

@@ -52,6 +52,14 @@
 		GameRun.ClickThroughMessages();
 		GameRun.Do("click closeButton", "wait 1");
 		Assert.Contains("MainMenuScreen(Clone) {Base Layer: Active", GameRun.Screen);
+
+		// A second visit in the same save skips the intro, because SeenRoster is already set, and
+		// the roster opens straight onto the actors.
+		GameRun.Do("click rosterButton", "wait 1");
+		Assert.DoesNotContain("messageField \"" + TutorialText.ROSTER_INTRO[0].Text, GameRun.Screen);
+		Assert.Contains("Lion\n      unlockedButton [button]\n        name \"Lion\"\n      newPosterIcon\n", GameRun.Screen);
+		GameRun.Do("click closeButton", "wait 1");
+		Assert.Contains("MainMenuScreen(Clone)", GameRun.Screen);
 	}
 
 	[Fact]
@@ -68,6 +76,10 @@
 		Assert.True(Player.Instance.IsMovieSeen("Lion", Player.MovieGenre.COMEDY));
 		// The badge stays because Lion's action poster is still unseen.
 		Assert.Contains("newPosterIcon", GameRun.Screen);
+		Assert.False(Player.Instance.IsMovieSeen("Lion", Player.MovieGenre.ACTION));
+		// On the first genre the selector can only go forward.
+		Assert.False(Interactable("genreSelector/previousButton"));
+		Assert.True(Interactable("genreSelector/nextButton"));
 
 		GameRun.Do("click genreSelector/nextButton");
 		Assert.Contains("PosterAction-Lion(Clone)", GameRun.Screen);
@@ -76,12 +88,27 @@
 		// Lion has two completed genres, so on the second one the genre selector has nowhere
 		// further to go.
 		Assert.False(Interactable("genreSelector/nextButton"));
+		Assert.True(Interactable("genreSelector/previousButton"));
+
+		// Stepping back shows the comedy poster again; both posters stay seen, so the badge does
+		// not come back.
+		GameRun.Do("click genreSelector/previousButton");
+		Assert.Contains("PosterComedy-Lion(Clone)", GameRun.Screen);
+		Assert.False(Player.Instance.SpeciesHasUnseen("Lion"));
+		Assert.DoesNotContain("newPosterIcon", GameRun.Screen);
+		Assert.False(Interactable("genreSelector/previousButton"));
 
 		// The panel's own next and previous buttons walk only the unlocked actors and wrap around:
 		// Lion, Frog, Lion, skipping the locked Dolphin and Goldfish.
 		GameRun.Do("click RosterDetailPanel/nextButton");
 		Assert.Contains("nameField \"Frog\"", GameRun.Screen);
 		Assert.Contains("PosterScary-Frog(Clone)", GameRun.Screen);
+		// Frog has a single completed genre, so the genre selector is stuck both ways, and the
+		// voice follows the actor now on show.
+		Assert.False(Interactable("genreSelector/previousButton"));
+		Assert.False(Interactable("genreSelector/nextButton"));
+		GameRun.Do("click voiceButton");
+		Assert.Contains("[audio] Voice plays Description_Frog at volume 1.00", Debug.history);
 		GameRun.Do("click RosterDetailPanel/nextButton");
 		Assert.Contains("nameField \"Lion\"", GameRun.Screen);
 		GameRun.Do("click previousButton");
@@ -103,6 +130,8 @@
 		Assert.Single(GameRun.Screen.Split('\n'), line => line.Contains("PageElement"));
 		Assert.False(Interactable("previousButton"));
 		Assert.False(Interactable("nextButton"));
+		Assert.False(Interactable("genreSelector/previousButton"));
+		Assert.False(Interactable("genreSelector/nextButton"));
 
 		// Seen but never completed: no genre, so no poster to show or print.
 		GameRun.ToMainMenuWith(player => player.MarkMovieSeen("Goldfish", Player.MovieGenre.COMEDY));
@@ -113,6 +142,46 @@
 		Assert.DoesNotContain(Debug.history, line => line.StartsWith("[exception]"));
 		Assert.Equal(0, GameRun.Find<RosterDetailPanel>().transform.Find("posterMount").childCount);
 		Assert.False(Interactable("printButton"));
+		// Nothing completed means nothing unseen, so Goldfish carries no badge; the voice still
+		// works without a poster.
+		Assert.False(Player.Instance.SpeciesHasUnseen("Goldfish"));
+		Assert.DoesNotContain("newPosterIcon", GameRun.Screen);
+		GameRun.Do("click voiceButton");
+		Assert.Contains("[audio] Voice plays Description_Goldfish at volume 1.00", Debug.history);
+	}
+
+	[Fact]
+	public void OpeningOneActorLeavesTheOtherActorsPostersUnseenAcrossVisits()
+	{
+		GameRun.ToMainMenuWith(LionAndFrogUnlocked);
+		GameRun.Do("click rosterButton", "wait 1");
+		GameRun.ClickThroughMessages();
+		GameRun.Do("click Frog/unlockedButton");
+		Assert.Contains("nameField \"Frog\"", GameRun.Screen);
+		// Viewing Frog touches only Frog's poster; Lion's two posters are still unseen and its
+		// badge remains.
+		Assert.False(Player.Instance.IsMovieSeen("Lion", Player.MovieGenre.COMEDY));
+		Assert.True(Player.Instance.SpeciesHasUnseen("Lion"));
+		Assert.Contains("newPosterIcon", GameRun.Screen);
+
+		// Walking onto Lion with the panel's button shows its first genre and marks only that
+		// poster seen.
+		GameRun.Do("click RosterDetailPanel/nextButton");
+		Assert.Contains("nameField \"Lion\"", GameRun.Screen);
+		Assert.Contains("PosterComedy-Lion(Clone)", GameRun.Screen);
+		Assert.True(Player.Instance.IsMovieSeen("Lion", Player.MovieGenre.COMEDY));
+		Assert.False(Player.Instance.IsMovieSeen("Lion", Player.MovieGenre.ACTION));
+
+		// Closing everything and coming back keeps that state: Lion still carries the badge for
+		// the action poster and Frog still has none.
+		GameRun.Do("click RosterDetailPanel/closeButton");
+		GameRun.Do("click closeButton", "wait 1");
+		GameRun.Do("click rosterButton", "wait 1");
+		Assert.Contains("Lion\n      unlockedButton [button]\n        name \"Lion\"\n      newPosterIcon\n", GameRun.Screen);
+		Assert.DoesNotContain("Frog\n      unlockedButton [button]\n        name \"Frog\"\n      newPosterIcon", GameRun.Screen);
+		GameRun.Do("click Lion/unlockedButton", "click genreSelector/nextButton");
+		Assert.False(Player.Instance.SpeciesHasUnseen("Lion"));
+		Assert.DoesNotContain("newPosterIcon", GameRun.Screen);
 	}
 
 	[Fact]
@@ -121,6 +190,16 @@
 		GameRun.ToMainMenuWith(player => player.CompleteMovie("Lion", Player.MovieGenre.COMEDY));
 		// One completed movie does not unlock every actor, so the award stays hidden.
 		Assert.DoesNotContain("awardButton", GameRun.Screen);
+		Assert.DoesNotContain("WithInvitation: Invitation (weight 1)", GameRun.Screen);
+
+		// Every actor but one is still one short of the award.
+		GameRun.ToMainMenuWith(player =>
+		{
+			foreach (Species species in DataManager.Instance.AllSpecies.Skip(1))
+				player.CompleteMovie(species.ID, Player.MovieGenre.ACTION);
+		});
+		Assert.DoesNotContain("awardButton", GameRun.Screen);
+		Assert.DoesNotContain("WithInvitation: Invitation (weight 1)", GameRun.Screen);
 
 		GameRun.ToMainMenuWith(player =>
 		{
@@ -140,5 +219,7 @@
 		}
 		GameRun.Do("click closeButton", "wait 1");
 		Assert.Contains("MainMenuScreen(Clone)", GameRun.Screen);
+		// Viewing the award does not use it up; it stays on offer in the main menu.
+		Assert.Contains("awardButton", GameRun.Screen);
 	}
 }
